When deleting an image fails, the grid is left broken. Before each delete the page blanks the affected thumbnails so the file is not held open. It only rebuilds the cards after a successful delete, though. If FileManager reports a failure or throws, the card keeps an empty image box. A failed "remove all" blanks every card and may leave cards for files that were in fact removed.

After any delete that fails or throws once thumbnails have been dropped, the page should show its cards again with their images. The cards should match the files FileManager reports now. Successful deletes, cancels and the alerts shown should stay as they are.

Both delete paths follow the same order. After confirmation, they walk `ImagesContainer.Children` and set the first `Image` in the affected cards to a null `Source`. They wait 100 ms and then call FileManager. In `OnDeleteImageClicked` only the first card whose `BindingContext` equals the path is blanked. In `OnRemoveAllClicked` every `Border` is blanked. After that, the only thing that brings images back is a rebuild through `LoadImages`, and that happens only inside `if (success)`.

When `DeleteCustomImageAsync` returns a false result, the result alert is shown and the method ends. The card stays in the grid with a blank 150x150 box, its name and a working Delete button. When the call throws, control jumps to the outer catch, which shows the error alert and ends the same way. The page has visibly lost the thumbnail of a file that is still there. It stays lost until something calls `OnAppearing` again. For an embedded page that may not happen soon.

Remove all is worse. Every card is blanked before `DeleteAllCustomImagesAsync` runs. On a false result, the UI lambda shows the alert and skips the `_imageFiles.Clear()` branch, so every card is left empty. A failed bulk delete may also have removed some files before stopping. I can't rule that out from this page's side; it depends on how FileManager iterates, probably file by file. In that case `_imageFiles` still lists files that are gone. Their cards remain, and pressing Delete on one of them asks FileManager to delete a missing file.

The cause is that dropping the sources is a one-way step, and only the success branches undo it. The fix is a rebuild on every path where a delete was attempted after the sources were dropped and did not succeed. Those paths are a false result from FileManager and an exception escaping into the method's catch.

I want the rebuild to read the list again from FileManager rather than replaying `_imageFiles`. That is what the single-delete success path already does, for the same reason: the cards should match what FileManager reports now. It also covers the partial remove-all case, where the old list is known to be wrong. The rebuild goes into one private helper, used by all four failure paths. It reads `GetImageFiles`, calls `LoadImages` and `UpdateButtonVisibility` in the order the file's header promises, and runs on the main thread through `MainThread.InvokeOnMainThreadAsync`. The result alert on the single-delete failure path is still shown before the helper runs; the helper is awaited after the alert's `InvokeOnMainThreadAsync` has completed.

The helper needs two layers of protection. If `GetImageFiles` itself throws, I still want the cards back, so that read sits in its own try. On failure it logs a warning and keeps the previous `_imageFiles`, and `LoadImages` rebuilds from that list. `CreateImageFrame` reads each file's bytes afresh, so existing files get their thumbnails again. A file that has vanished just falls back to the file-based source. The whole helper is also wrapped in a try that logs an error. It is called from catch blocks, and nothing it does should be able to turn a failed delete into an unobserved exception in an async void handler.

I considered keeping the dropped `ImageSource` and putting it back on the card on failure, which would avoid rebuilding the grid. It doesn't fit. Holding on to the source defeats the purpose of dropping it, because when the read in `CreateImageFrame` failed the source is file based. It also does nothing for remove-all, where the set of cards itself may be stale. I also considered making remove-all always reload from FileManager, including on success. But the success branch deliberately clears the list locally, and the task asks me to leave successful deletes alone. So the remove-all rebuild is guarded by `!success`, and the `_imageFiles.Clear()` branch is untouched.

A rebuild is only needed if thumbnails were actually dropped. In `OnDeleteImageClicked`, the outer catch is also reached when confirmation without a host handler fails. That happens before anything has been blanked, and redrawing the grid there would be a visible change nobody asked for. So each method gets a local `sourcesReleased` flag, declared before its try so the catch can read it. It is set immediately before the release step on the main thread. Setting it before that step rather than after covers the case where the release lambda blanks some cards and then hits its own logged exception.

Cancel returns before the flag is set, so a cancelled dialog still leaves files and cards exactly as they were. The false-result path in single delete always follows the release, so its rebuild needs no flag check. For remove-all, a false result likewise always follows the release, so `!success` alone is enough there. Its catch checks the flag.

Placement matters for remove-all. I put the `!success` rebuild after the UI lambda rather than in an else inside it. Inside the lambda, a throwing `ShowAlertHandler` jumps to `uiEx` and skips everything after it, which would leave the cards blank again. Outside it, the rebuild runs whether or not the alert could be shown. On the single-delete side, the rebuild sits in an else next to the existing success refresh. That refresh happens after the alert for the same reason.

Two examples. Suppose the grid shows `photo.png` and `logo.png`, and deleting `photo.png` comes back as (false, some message). Today the Error alert appears, and afterwards the `photo.png` card shows an empty image box above its name and Delete button. With the rebuild, after the alert is dismissed, `GetImageFiles` is read again. Both cards come back with thumbnails, and Remove All stays visible because the list is not empty.

Now suppose `a.png`, `b.png` and `c.png` are shown, and remove-all reports failure after `a.png` is already gone. Today three blank cards remain, one for a file that no longer exists. With the rebuild, the list becomes `b.png` and `c.png`, those two cards show their images, and Remove All remains visible. If the failure came from an exception instead, the same rebuild follows the error alert, which still uses the page's own `DisplayAlert` as before.

Other comments have to follow. The file header says cards drop their sources before a delete, so it should also say they are rebuilt when the delete fails. The summary of `OnDeleteImageClicked` says the list is reloaded only on success, which becomes false and must be reworded. The comment on its catch should mention the rebuild after the alert. Nothing a caller sees changes in signature. The constructor, `ConfirmDeleteHandler`, `ShowAlertHandler` and `RequestClose` keep their shape, and the settings tab that constructs the page with a language code is unaffected.

Tests already reach the cards through `ImagesContainer`, so a test can pin this down. It should make the delete report failure and then assert that every card's first `Image` has a non-null `Source`. It should also assert that the card paths equal what `GetImageFiles` returns. A second case should cancel the confirmation and check that the card instances are the same objects as before, proving that a cancel triggers no rebuild. A third case should make remove-all fail after one file is gone and check that only the remaining files have cards.

@@ -6,7 +6,8 @@
  * order. Confirmations and result alerts go through the host's ConfirmDeleteHandler and
  * ShowAlertHandler when they are set, and fall back to the page's own DisplayAlert otherwise.
  * Before any delete, the affected cards drop their image sources on the main thread, then the code
- * waits 100 ms and calls FileManager.
+ * waits 100 ms and calls FileManager. When a delete then fails or throws, the grid is rebuilt from
+ * what FileManager reports, so the dropped thumbnails come back and files already removed vanish.
  */
 using QuabeFen.Services;
 using Microsoft.Maui.ApplicationModel;
@@ -126,6 +127,39 @@
         }
 
         /// <summary>
+        /// Rebuilds the cards after a delete that did not complete. Cards drop their image sources
+        /// before FileManager is called, so without this they would stay blank. The list is read
+        /// again because a failed remove-all may have deleted part of the files. If that read
+        /// fails, the cards are rebuilt from the current list. Failures are only logged.
+        /// </summary>
+        private async Task RestoreImagesAfterFailedDeleteAsync(string operation)
+        {
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    try
+                    {
+                        _imageFiles = FileManager.GetImageFiles().ToList();
+                    }
+                    catch (Exception listEx)
+                    {
+                        // Keeps the previous list, so the thumbnails still come back.
+                        Logger.Warning($"Failed to read image list after failed {operation}: {listEx.Message}");
+                    }
+
+                    LoadImages();
+                    UpdateButtonVisibility();
+                });
+                Logger.Info($"UI restored after failed {operation}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Failed to restore UI after failed {operation}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// The card's BindingContext is set to the full path, and OnDeleteImageClicked uses it to
         /// find the card for a given file.
         /// </summary>
@@ -240,11 +274,16 @@
 
         /// <summary>
         /// Steps in order: ask for confirmation, release the matching card's image, wait, delete
-        /// through FileManager, report the result, and reload the list only on success. Any
-        /// exception outside the inner try blocks is logged and shown as an error alert.
+        /// through FileManager, report the result, and reload the list. On success the list is
+        /// refreshed; on failure the grid is rebuilt so the dropped image is shown again. Any
+        /// exception outside the inner try blocks is logged and shown as an error alert, and the
+        /// grid is rebuilt afterwards when the card's image had already been dropped.
         /// </summary>
         private async Task OnDeleteImageClicked(string imageFilePath, string fileName)
         {
+            // Set once the card's image is about to be dropped, so the failure paths know the
+            // grid has to be rebuilt.
+            bool sourcesReleased = false;
             try
             {
                 // Confirm by using the host-provided handler when available so the
@@ -287,6 +326,7 @@
                     return;
 
                 // Release any image source before file removal to avoid file locks
+                sourcesReleased = true;
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     try
@@ -364,11 +404,18 @@
                         }
                     });
                 }
+                else
+                {
+                    // The card's image was dropped before the delete, so without a rebuild the
+                    // card would stay blank. FileManager is asked again in case the file is gone.
+                    await RestoreImagesAfterFailedDeleteAsync($"delete of {fileName}");
+                }
             }
             catch (Exception ex)
             {
                 // Reached for failures in confirmation without a handler, in the delay, or in
-                // DeleteCustomImageAsync. Failures while showing this error are ignored.
+                // DeleteCustomImageAsync. Failures while showing this error are ignored. When the
+                // card's image was already dropped, the grid is rebuilt after the alert.
                 Logger.Error($"OnDeleteImageClicked failed: {ex.Message}", ex);
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
@@ -381,6 +428,9 @@
                     }
                     catch { }
                 });
+
+                if (sourcesReleased)
+                    await RestoreImagesAfterFailedDeleteAsync($"delete of {fileName}");
             }
         }
 
@@ -534,6 +584,10 @@
 
         private async void OnRemoveAllClicked(object sender, EventArgs e)
         {
+            // Set once the cards' images are about to be dropped, so the failure paths know the
+            // grid has to be rebuilt.
+            bool sourcesReleased = false;
+
             // With files /x/a.png and /x/b.png, the handler receives "/x/a.png, /x/b.png" and
             // "a.png, b.png". Without a handler, a generic localized question is shown instead,
             // without file names.
@@ -554,6 +608,7 @@
                     return;
 
                 // Release image sources and wait briefly to avoid file locks
+                sourcesReleased = true;
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     try
@@ -609,17 +664,25 @@
                         Logger.Error($"Failed to show remove all result: {uiEx.Message}", uiEx);
                     }
                 });
+
+                // A failed remove-all may have deleted only part of the files, and every card lost
+                // its image, so the list is read again. This runs even if the alert failed.
+                if (!success)
+                    await RestoreImagesAfterFailedDeleteAsync("remove all");
             }
             catch (Exception ex)
             {
                 // This error path always uses the page's own DisplayAlert, even when
-                // ShowAlertHandler is set.
+                // ShowAlertHandler is set. The grid is rebuilt afterwards when images were dropped.
                 Logger.Error($"OnRemoveAllClicked failed: {ex.Message}", ex);
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     try { await DisplayAlert(LocalizationHelper.GetText("Error", _currentLanguage), ex.Message, LocalizationHelper.GetText("Ok", _currentLanguage)); }
                     catch { }
                 });
+
+                if (sourcesReleased)
+                    await RestoreImagesAfterFailedDeleteAsync("remove all");
             }
         }
 
